A checkbox group knows how many of its children are selected, but other UI code can neither read that number nor find out when it changes. A "2 selected" label or a confirm button that depends on the selection has to listen to every checkbox and keep its own tally. Let scripts read the current count from the group, and let scripts and inspector-wired listeners be told when it changes, including when children join or leave. Setting all children at once should produce one notification with the final total, and initial setup should produce none.

The group already maintains the number that a label or a confirm button needs. It sits in m_SelectedCount, which is private, and AddChild shows the pattern: when the incoming control is Selected, the field goes up by one and the method ends. Nothing outside the class learns about that, so an outside script has to subscribe to each checkbox and rebuild a tally that the group already has.

Rebuilding it outside is also easy to get wrong. A child can join through AddChild or leave through RemoveChild without its own state changing, so a script that only listens to the checkboxes would miss both cases. The group is the one place that sees all of these events, so the notification belongs here.

I want two things on the public side: a read-only SelectedCount, and an OnSelectedCountChanged event that carries the new total. The property matters because a listener that subscribes late needs a starting value. The event is a UnityEvent with an int argument, since the select-all checkbox already uses that style through OnSelectedChanged and designers can wire it in the inspector. I declare a small serializable subclass, SelectedCountEvent, because older Unity versions do not serialize a generic UnityEvent field directly.

The simplest approach would be to invoke the event wherever the count moves. That works for a single click, but it behaves badly in SetChildrenValue, which loops over m_Children and calls SetSelected on each one. A checkbox reports its new state back through OnChildrenValueChange, so one click on select-all would send listeners a burst of intermediate totals. A confirm button could flicker, and any costly listener would run once per child.

So I put the decision in one private method, NotifySelectedCount. It stays silent while m_SettingChildren is true, and it also stays silent when m_SelectedCount equals m_NotifiedCount, the total that listeners were last given. SetChildrenValue raises the flag for its loop and calls the method once afterwards. The comparison lets AddChild and RemoveChild call it unconditionally, without first working out whether the control was selected.

Take a group of four unselected children with no limit in the way, and call SetChildrenValue(true). Today the four children are set one after another, the count should end at 4, and no outside script hears about it. With the new code the four reports still arrive and the select-all checkbox is still synchronised on each of them, but the event is raised once, with 4. Calling SetChildrenValue(true) again leaves the total at 4, so it raises nothing.

For a second example, take a group whose count is 2 and pass AddChild a control that is Selected. Under the present lines m_SelectedCount becomes 3 in silence. Under the new ones the event follows with 3. If the control is not Selected, the count stays at 2, it matches m_NotifiedCount, and no event is raised. Indeterminate children do not count, as the comment in AddChild already says, so adding one is silent too.

The order of the calls matters to listeners. In OnChildrenValueChange I notify after the select-all checkbox has been updated and m_UpdatingSelectAll is false again, so a listener that inspects the select-all control sees its settled state. In RemoveChild I notify after m_Children.Remove and control.SetParent(null), so the child is fully detached by then. A listener can also call SelectionLimitReached, which the checkboxes already use, and get an answer that agrees with the number it was handed.

Re-entrancy needs some care. A listener on a child might call SetChildrenValue while an outer pass is still running. If the inner call simply cleared the flag, the rest of the outer pass would leak intermediate totals, so I save the previous value and restore that. NotifySelectedCount stores m_NotifiedCount before it invokes the event, so a listener that changes the selection is compared against the right number and a nested change is still announced.

The loop also goes inside try/finally. Calling SetSelected can run foreign listeners, and an exception from one of them would otherwise leave m_SettingChildren true and mute the event for the rest of the group's life. I keep the notification itself outside the finally block, because I do not want to call more foreign code while an exception is unwinding. The exception propagates as it does now, and the next change reports the true total, since m_NotifiedCount still holds the old one.

Setup is the remaining place where the count moves. Initialize recounts the children, and its new comment notes that it also runs again from OnValidate, so raising the event there would fire listeners on inspector edits and before other components are ready. I copy the recounted total into m_NotifiedCount instead, which keeps setup quiet and makes the next real change compare correctly. The consequence is that a label must read SelectedCount once when it starts, and a recount caused by an inspector edit in play mode is not announced either. I accept both.

Tests should pin down the single notification: several unselected children, one SetChildrenValue(true), exactly one event carrying the final total. They should also cover adding and removing a selected child, adding an unselected one with no event, and a group that starts with selected children, where SelectedCount is right and the event stays silent. A case with a selection limit is worth having as well: a checkbox probably refuses selection once SelectionLimitReached returns true, so the event should carry the number actually accepted. Existing callers are unaffected, because every public method keeps its signature and the new members are additions.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.Events;
 
     /// <summary>
     /// Parent that manages check box toggles and synchronises them
@@ -34,6 +35,41 @@
         /// True while the select-all state is being synchronised from the children
         /// </summary>
         private bool m_UpdatingSelectAll = false;
+
+        /// <summary>
+        /// True while all children are being set in one pass
+        /// </summary>
+        private bool m_SettingChildren = false;
+
+        /// <summary>
+        /// The selected count that listeners were last told about
+        /// </summary>
+        private int m_NotifiedCount = 0;
+
+        /// <summary>
+        /// Event that carries the number of selected children
+        /// </summary>
+        [System.Serializable]
+        public class SelectedCountEvent : UnityEvent<int> { }
+
+        [SerializeField]
+        private SelectedCountEvent m_OnSelectedCountChanged = new SelectedCountEvent();
+
+        /// <summary>
+        /// Raised with the new total when the number of selected children changes
+        /// </summary>
+        public SelectedCountEvent OnSelectedCountChanged
+        {
+            get { return m_OnSelectedCountChanged; }
+        }
+
+        /// <summary>
+        /// Number of children that are currently selected
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return m_SelectedCount; }
+        }
         #endregion
 
         #region Control
@@ -65,18 +101,34 @@
                 m_SelectAllCheckbox.SetStateValue(GetState());
                 m_UpdatingSelectAll = false;
             }
-        }
-
-        /// <summary>
-        /// Set all children values
+
+            NotifySelectedCount();
+        }
+
+        /// <summary>
+        /// Set all children values. Listeners of the selected count are told once, at the end.
         /// </summary>
         /// <param name="selected"></param>
         public void SetChildrenValue(bool selected)
         {
-            // Else set all children to the same value
-            for (int i = 0; i < m_Children.Count; i++)
-                if (m_Children[i] != null)
-                    m_Children[i].SetSelected(selected);
+            // The previous value is restored afterwards, because a listener of a child may call
+            // this method again during the pass.
+            bool wasSettingChildren = m_SettingChildren;
+            m_SettingChildren = true;
+
+            try
+            {
+                // Set all children to the same value
+                for (int i = 0; i < m_Children.Count; i++)
+                    if (m_Children[i] != null)
+                        m_Children[i].SetSelected(selected);
+            }
+            finally
+            {
+                m_SettingChildren = wasSettingChildren;
+            }
+
+            NotifySelectedCount();
         }
 
         /// <summary>
@@ -112,6 +164,8 @@
             // Only Selected counts toward the limit. Indeterminate children do not.
             if(control.Selected)
                 ++m_SelectedCount;
+
+            NotifySelectedCount();
         }
 
         public void RemoveChild(GARRAREXCheckbox control)
@@ -126,6 +180,9 @@
             // returns at the Contains check.
             m_Children.Remove(control);
             control.SetParent(null);
+
+            // Listeners are told last, when the child is fully detached.
+            NotifySelectedCount();
         }
         #endregion
 
@@ -211,7 +268,23 @@
                     ++m_SelectedCount;
             }
 
+            // Setup, including the re-run from OnValidate, is not announced as a change.
+            m_NotifiedCount = m_SelectedCount;
+
             m_Initialized = true;
+        }
+
+        /// <summary>
+        /// Tell listeners the selected count if it differs from the last one they were given
+        /// </summary>
+        private void NotifySelectedCount()
+        {
+            if (m_SettingChildren || m_SelectedCount == m_NotifiedCount)
+                return;
+
+            // Stored before the call so that a listener may change the selection again.
+            m_NotifiedCount = m_SelectedCount;
+            m_OnSelectedCountChanged.Invoke(m_SelectedCount);
         }
         #endregion
 
